The how-to list only shows the state of the save data at the moment the panel first wakes up. If the player sees a new tutorial later in the same session, the pause menu still shows "???" for it with no Detail button. The Detail handler is also loose: a button whose name suffix is not a number opens tutorial 0. Nothing stops Close or a second Detail from acting while a detail dialog is opening or closing. The list should match the save data each time it opens, and only valid, unlocked entries should open. While a detail dialog runs, the list should ignore its buttons.

Today the rows are filled inside Awake. For every index up to mLabels.Length, it asks the save data whether that TutorialItem has been viewed. Seen entries get the localized header from LC.Label(name+"_Header") and the tutorial's icon. Unseen entries get "???", the "QIcon" sprite, and their Detail button turned off. Awake runs once per component instance, so this picture is frozen from the first activation. The panel lives next to the pause panel, which looks it up as a sibling and opens it. It probably stays alive for the whole scene, so tutorials unlocked after the first open never appear in the list.

There is a second gap in the same code. The Detail button is only ever switched off and never back on. Refreshing only the labels would not be enough: the list needs one routine that sets text, icon and button state together from the current save data. I'll move the body of the loop into that routine and call it from Awake, so the first display stays exactly as today. I'll also call it at the start of StartDialog_IE, just before SetVisible(true), so every open shows the current state. The button is set with SetActive(viewed) instead of only being disabled.

I considered refreshing from OnEnable or from the pause panel. OnEnable depends on whether the object is actually toggled, and the pause panel may only hide it. Pushing the job to a caller spreads knowledge of the save data into another class. StartDialog is the one entry point that means "show the list now", so the refresh belongs there. Awake still keeps the call so the rows are filled as soon as the panel wakes, exactly as today.

Here is an example. Say the save data marks only item 0 as seen when the panel wakes. Later in the session item 3 becomes seen. Under the present lines, opening the menu shows row 3 as "???" with QIcon and no Detail button, and it stays that way until the component is recreated. Under the new lines, the next StartDialog reads the save data again. Row 3 then shows its localized header and icon, and its Detail button is active.

The Detail path has its own weakness. OnPress takes the parent's name, strips "Tutorial" with SoldanexStr.TryGetSuffix, and feeds the rest to int.TryParse without checking the result. The comment admits that a failed parse leaves idx at 0. A stray button under a parent with a non-numeric suffix would therefore open tutorial 0, whether or not it was ever seen. The parsed number is also never compared with TutorialItem.Count, and the code never checks that the entry is unlocked. Today that is only hidden by the Detail button being inactive.

I'll pull this into a small helper that returns false in three cases. The first is when the suffix is missing. The second is when TryParse fails or the number is outside 0 to (int)TutorialItem.Count - 1. The third is when the save data says the item has not been viewed. OnPress only plays the decide sound and starts ShowDetail_IE when the helper succeeds. For a parent named "Tutorial2" with item 2 seen, the result is the same as today: idx 2, decide sound, detail opens. For a suffix like "x", the present lines open item 0 with the decide sound. The new lines do nothing.

The third weakness is overlapping coroutines. ShowDetail_IE hides the list, shows the detail, waits for it, hides the detail, and shows the list again. Each of these steps spans frames. OnPress only checks nguiPanelManager.IsVisible(), and the panel is probably still counted as visible during the first fade out and the last fade in. A quick second tap on another Detail in that window could start a second ShowDetail_IE. A Close in that window would clear mIsYeild and end StartDialog while the detail is still on screen.

I'll add a flag for a running detail and return early from OnPress while it is set. The flag is raised on the first line of ShowDetail_IE. Coroutine code runs synchronously up to its first yield, so it is already set when StartCoroutine returns. It is lowered only after the final SetVisible_CR(true) completes.

One edge case follows from that. If the panel's GameObject is deactivated while ShowDetail_IE is suspended, Unity stops the coroutine and the flag would stay set for good. StartDialog_IE therefore clears it before showing the list, since a fresh open cannot have a detail of this list in progress. Close keeps its current behaviour otherwise: cancel sound, then mIsYeild false. The test that taps "HowToPanel/Close" still ends the dialog as long as no detail is open, which it never is in that flow.

The comments need to follow. The Awake comment about unseen rows moves onto the new routine, and it now also says seen rows get their button back. The comment about TryParse leaving idx at 0 is no longer true and goes away. The helper's summary says instead what makes an index invalid. The summary of StartDialog_IE gains a note that it refreshes the rows before showing. The summary of ShowDetail_IE notes that the list ignores buttons until it ends.

Nothing public changes shape. StartDialog, IsYield, OnPress and the serialized arrays keep their names and signatures. InitCacheField is untouched. The pause panel still finds the component by the same name, and save data is only read, never written.

A test should pin down three things. First, an item marked viewed after the first open shows its header and an active Detail button on the next StartDialog. Second, a button whose parent suffix is non-numeric or out of range opens nothing. Third, a Close pressed while a detail dialog runs leaves IsYield() true.

@@ -5,6 +5,7 @@
 public class HowToPanel : MenuPanel
 {
 	bool mIsYeild;
+	bool mIsDetailOpen;
 	[SerializeField] UILabel []mLabels;
 	[SerializeField] UISprite []mIcons;
 	[SerializeField] Transform[] mButtons;
@@ -31,22 +32,29 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		this.RefreshList();
+	}
+
+	/// <summary>
+	/// Fills every row from the current save data. Tutorials not yet seen show "???" and QIcon,
+	/// and their Detail button is hidden, so they cannot be opened. Tutorials already seen show
+	/// their header and icon, and their Detail button is shown again.
+	/// </summary>
+	private void RefreshList()
+	{
 		for( int i=0; i<this.mLabels.Length; i++ ) {
 			var item = (TutorialItem)i;
-			string name = TutorialPanel.gi().GetTutorialName(item);
-			string got = LC.Label(name+"_Header");
-
-			string icon = TutorialPanel.gi().GetTutorialIcon(item);
-
-			// Tutorials not yet seen show "???" and QIcon, and their Detail button is hidden, so
-			// they cannot be opened.
-			if( !Global.gi().saveData.IsTutorialView(item) ) {
-				got = "???";
-				icon = "QIcon";
-				this.mButtons[i].gameObject.SetActive(false);
+			string got = "???";
+			string icon = "QIcon";
+			bool viewed = Global.gi().saveData.IsTutorialView(item);
+			if( viewed ) {
+				string name = TutorialPanel.gi().GetTutorialName(item);
+				got = LC.Label(name+"_Header");
+				icon = TutorialPanel.gi().GetTutorialIcon(item);
 			}
 			this.mIcons[i].spriteName = icon;
 			this.mLabels[i].text = got;
+			this.mButtons[i].gameObject.SetActive(viewed);
 		}
 	}
 	
@@ -60,10 +68,13 @@
 		return StartCoroutine( StartDialog_IE() );
 	}
 	/// <summary>
+	/// Rows are refreshed from the save data before the list is shown.
 	/// Only a Close release clears mIsYeild and ends this wait.
 	/// </summary>
 	protected IEnumerator  StartDialog_IE()
 	{
+		this.mIsDetailOpen = false;
+		this.RefreshList();
 		this.SetVisible(true);
 		this.mIsYeild = true;
 		while( this.mIsYeild ) {
@@ -73,10 +84,11 @@
 
 	/// <summary>
 	/// Hides the list, runs the detail dialog until it ends, then hides the detail and shows the
-	/// list again.
+	/// list again. The list ignores its buttons until this ends.
 	/// </summary>
 	private IEnumerator ShowDetail_IE(int idx)
 	{
+		this.mIsDetailOpen = true;
 		yield return this.SetVisible_CR(false);
 		this.mHowToDetail.gameObject.SetActive(true);
 
@@ -86,22 +98,43 @@
 		this.mHowToDetail.gameObject.SetActive(false);
 
 		yield return this.SetVisible_CR(true);
+		this.mIsDetailOpen = false;
+	}
+
+	/// <summary>
+	/// Reads the index from the parent's name "Tutorial<n>". Fails when the suffix is missing or
+	/// not a number, when it lies outside 0..TutorialItem.Count-1, or when that tutorial has not
+	/// been seen yet.
+	/// </summary>
+	private bool TryGetTutorialIndex(GameObject button, out int idx)
+	{
+		idx = -1;
+		string suffix;
+		if( !SoldanexStr.TryGetSuffix( button.transform.parent.name, "Tutorial", out suffix ) ) {
+			return false;
+		}
+		if( !int.TryParse( suffix, out idx ) || idx < 0 || idx >= (int)TutorialItem.Count ) {
+			idx = -1;
+			return false;
+		}
+		return Global.gi().saveData.IsTutorialView((TutorialItem)idx);
 	}
 
 	public override void OnPress(GameObject button, bool isPress)
 	{
 		if( !isPress && this.nguiPanelManager.IsVisible() ) {
+			// While a detail dialog runs, every button is ignored, so neither a second detail
+			// nor a Close can start during its transitions.
+			if( this.mIsDetailOpen ) {
+				return;
+			}
 			if( button.name == "Close" ) {
 				AudioManager.gi().PlayCancelSE();
 				this.mIsYeild = false;
 			}
 			else {
-				string suffix;
-				// The index comes from the parent's name "Tutorial<n>". If the suffix does not
-				// parse, TryParse leaves idx at 0.
-				if( SoldanexStr.TryGetSuffix( button.transform.parent.name, "Tutorial", out suffix ) ) {
-					int idx;
-					int.TryParse( suffix, out idx);
+				int idx;
+				if( this.TryGetTutorialIndex( button, out idx ) ) {
 					AudioManager.gi().PlayDecideSE();
 					StartCoroutine( this.ShowDetail_IE(idx) );
 				}
